Converting a comment into a rule takes three steps today: set the comment's index on the converter, set whether it is an XML comment, then convert. Both settings stay on the instance afterwards, so a converter last used for XML comments labels the next ordinary comment as XML unless someone remembers to switch it back, and a forgotten index is reused silently. Please let callers supply the index and the XML kind together with the comment, for that one conversion only, without reading or disturbing what is set on the converter. Code that sets the properties first must keep working exactly as now.

CommentRule.Convert takes only the comment. The other two inputs, Index and IsXml, come from settable properties on the same instance: Index goes into the CommentInfo constructor, and IsXml chooses between RuleTargets.XmlComment and RuleTargets.Comment. Nothing in Convert resets either of them, so each call inherits whatever the previous user of the instance left behind. The result depends on the history of the object as much as on the comment passed in.

That matters because the converter is meant to be reused; its own summary says one instance can convert many comments if both properties are updated between calls. ViolationRuleMapper works in that style: it resolves a CommentRule, assigns Index from miscCommentsIndices, converts, and elsewhere sets IsXml to true and assigns Index from xmlCommentsIndices. This is sound only while the ordinary comments come first or the wrapper is a fresh one. I have not checked whether the resolver hands out a new wrapper each time, and a caller should not need to know that to get the right target.

Take an instance that has just handled an XML comment with Index 3 and IsXml true. The next comment is an ordinary one with index 4, and the caller assigns Index but forgets IsXml. Today the CommentInfo gets 4, which is right, but the rule is created with RuleTargets.XmlComment, which is wrong, and nothing signals it. If the caller forgets Index instead, the info object gets 3 again. With the values given in the call, Convert(comment, 4, false) builds the CommentInfo with 4 and passes RuleTargets.Comment, while the instance still holds 3 and true.

So I want an overload of Convert that takes the index and the XML flag beside the comment and works from those arguments alone. The body that builds the CommentInfo and picks the target moves there, and the existing single-argument Convert becomes a call that passes Index and IsXml along. That leaves one place that decides how a comment becomes a rule, so the two ways in cannot drift apart. The single-argument form has to stay, since it is what satisfies IConverter.

I considered having Convert reset the properties once it has run. That would break anyone who sets IsXml once and then converts several comments, which is a legitimate use of the class as documented. Moving the two values into the constructor does not fit either: the index differs per comment, and RuleAdapterRegistry builds the converter with nothing but the adapter. An overload is purely additive. I make it internal, matching the access of the two properties it stands in for, so the public face of the class does not grow.

For existing callers the outcome is the same. One that never touches the properties still gets index 0 and RuleTargets.Comment, because the defaults pass straight through. The one subtle shift is that IsXml is now read before the CommentInfo is built instead of after it. That constructor receives the comment, the index and the ProjectFile, not the converter, so it has no evident way to change the flag in between. Mixing up the two new arguments is not a silent hazard, since an int and a bool do not convert into each other in C#.

Several comments would become misleading if left alone. The file header says callers set the properties first, the class summary presents updating them as the only way to reuse an instance, and the note on Index says that never setting it means index 0 for every comment. Each needs to mention the second route. The overload deserves a summary saying that it neither reads nor changes the properties, as that is its whole point.

A test should set IsXml to true and Index to 3, call the new overload with 4 and false, and check that the rule carries the ordinary comment target and index 4. It should then confirm that the properties still read true and 3, and that a plain Convert afterwards yields the XML target with index 3. A second case should use a new instance and check that the single-argument call still gives index 0 and RuleTargets.Comment. I would leave the mapper as it is for now; moving it to the explicit form is a separate step.

@@ -3,8 +3,9 @@
  * class for each kind of node. Each converter is built around a single ViolationEventArgsAdapter.
  * Its Convert method wraps the node in a matching info object and passes that object, the adapter
  * and a fixed RuleTargets value to RuleFactory.CreateRule. Only CommentRule has extra per-call
- * settings, IsXml and Index, which Convert reads, so callers set them first. CommentRule and
- * RegionRule also give the adapter's ProjectFile to the info object they build.
+ * settings, the XML flag and the index. Callers either set IsXml and Index before they call Convert
+ * or pass both values to its overload, which ignores the properties. CommentRule and RegionRule
+ * also give the adapter's ProjectFile to the info object they build.
  */
 using System;
 
@@ -15,8 +16,9 @@
 namespace App.Support
 {
     /// <summary>
-    /// One instance can convert many comments if IsXml and Index are updated between calls, because
-    /// Convert reads both each time it runs.
+    /// One instance can convert many comments. Either IsXml and Index are updated between calls,
+    /// because the single-argument Convert reads both each time it runs, or the two values are
+    /// passed along with each comment, which leaves the properties out of it.
     /// </summary>
     internal sealed class CommentRule :
         IConverter<TalreLio.CodeObjectModel.Reflection.IComment, Sdk.Core.Rules.IRule>
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// This is handed unchanged to CommentInfo. It defaults to 0, so a caller that never sets
-        /// it gets index 0 for every comment.
+        /// The single-argument Convert hands this unchanged to CommentInfo. It defaults to 0, so a
+        /// caller that neither sets it nor passes an index to Convert gets index 0 for every
+        /// comment.
         /// </summary>
         internal int Index
         {
@@ -59,15 +62,29 @@
         public Sdk.Core.Rules.IRule Convert(
             TalreLio.CodeObjectModel.Reflection.IComment ccmComment)
         {
-            // Index is an int, so its value at the moment of this call goes into the info object.
-            // Changing Index later does not alter rules already created.
+            // Both settings are passed by value, as they are at the moment of this call. Changing
+            // them later does not alter rules already created.
+            return Convert(ccmComment, Index, IsXml);
+        }
+
+        /// <summary>
+        /// Converts one comment with settings that apply to this call only. The IsXml and Index
+        /// properties are neither read nor changed.
+        /// </summary>
+        /// <param name="ccmComment">The comment to convert.</param>
+        /// <param name="index">The index handed unchanged to CommentInfo.</param>
+        /// <param name="isXml">Whether the comment is an XML comment.</param>
+        /// <returns>The rule created for the comment.</returns>
+        internal Sdk.Core.Rules.IRule Convert(
+            TalreLio.CodeObjectModel.Reflection.IComment ccmComment, int index, bool isXml)
+        {
             Sdk.Core.Reflection.ICommentInfo commentInfo =
-                new CommentInfo(ccmComment, Index, ViolationEventArgs.ProjectFile);
-
-            // Example: with IsXml true the rule target is RuleTargets.XmlComment; with the default
-            // false it is RuleTargets.Comment.
+                new CommentInfo(ccmComment, index, ViolationEventArgs.ProjectFile);
+
+            // Example: with isXml true the rule target is RuleTargets.XmlComment; with false it is
+            // RuleTargets.Comment.
             return RuleFactory.CreateRule(ViolationEventArgs, commentInfo,
-                IsXml ? Sdk.Core.Rules.RuleTargets.XmlComment : Sdk.Core.Rules.RuleTargets.Comment);
+                isXml ? Sdk.Core.Rules.RuleTargets.XmlComment : Sdk.Core.Rules.RuleTargets.Comment);
         }
     }
 
